The on-disk hash memo loses entries it should keep. Once it holds its 256 entries, a newly hashed map can be dropped the moment it is stored, so that multi-gigabyte file is hashed again on every join. And when two servers on one machine share the memo, each save wipes out what the other recorded, and neither notices the other's work until it restarts. A full memo should give up the entries that have gone unused longest, and servers sharing the file should benefit from each other's hashes. Existing memo files must keep working in their current format.

The memo exists to avoid one expensive thing, hashing a file of at least 64 MiB that has not changed. So the measure of it is whether an entry that was paid for is still there at the next request. I see two ways in which it is not: the way a full memo chooses what to drop, and the way a save treats what is already in the file. Both end in the same needless re-hash, so I treat them as one job.

Eviction first. Put stores the entry and then, while the count exceeds MaxEntries, removes whatever Keys.First() returns. A dictionary promises no enumeration order, so this was never an age rule. In practice it is worse than arbitrary: the current runtime reuses the slot freed by the last removal for the next insertion, and enumerates slots from the front. After the first eviction frees the front slot, the next new key lands there and is the first one enumerated.

Take a memo loaded from a file of 256 lines, a1 to a256. Putting x brings the count to 257, a1 goes, and all looks well. Putting y next fills the slot a1 left, the count is 257 again, and Keys.First() is y itself. The snapshot is written without y, the next TryGet for y misses, and the file is hashed once more. From then on each new map meets the same fate. With eviction by age, x pushes out a1, y pushes out a2, and both stay.

The second loss is between processes. EnsureLoaded reads the file once and returns early for as long as FilePath stays the same. Put then writes all of _m over the file. The comments there already speak of two servers probing at once, so sharing is an expected situation, but the care taken covers only the temp name and the atomic move, not the content. Suppose servers A and B both start with an empty memo. A puts x, and the file holds x. B puts y from its own empty view, and the file holds only y. After a restart, x has to be hashed again.

For age I keep a list of keys beside the dictionary, least recently used first. A hit or a Put moves its key to the end, and eviction takes from the front. Finding a key in a list is linear, but with around 256 keys that is nothing next to reading 64 MiB. A linked list with node references would be quicker and would need more bookkeeping for no gain anyone could feel.

The age should also survive a restart, yet the stored format has to stay as it is: hash, size, mtime and path, separated by tabs. A timestamp column would break the check for exactly four fields in any older build sharing the file. Line order is free to use, since nothing in the parser depends on it except that a later duplicate wins. So the snapshot is written in list order and loading appends in file order. A file saved before this gets a somewhat arbitrary initial age, which corrects itself with use.

For sharing, I split the reading out of EnsureLoaded so that it can run again over a memo that is already filled. Put runs it before storing its own entry, so the snapshot that replaces the file contains what others added. In the A and B example, B picks up x, adds y, and the file ends up with both. Paths this process does not know yet join at the recently used end, because they were most likely just hashed elsewhere. At the other end, a full memo would evict them in the very save meant to preserve them.

When a path is known on both sides with different values, the file's version wins. Each Put writes immediately, so the file is normally at least as new as memory, and a server that saw the old map should not overwrite a fresh entry from one that saw the new map. The entry being put is stored after the merge, so it beats whatever the file says. If the directory is not writable, an old line can displace a newer value in memory. The cost is one extra hash, never a wrong answer, because size and mtime still have to match.

TryGet gains from the same step. On a miss it reads the file again and looks once more before giving up. The alternative to that read is hashing at least 64 MiB, so a second look at a few hundred short lines is a good trade, and I do not need to track the file's timestamp to decide when to look. A hit still answers from memory alone. The hashing code calls TryGet first and Put after a fresh hash, so it picks this up without any change.

Some limits stay, and I accept them. Two servers can still read the file at the same moment, and the later move then wins. The loser keeps its entry in memory and includes it in its next snapshot, so the loss usually heals, and the comment on that catch should say so. A lock file across processes would close the gap, but it brings stale locks and waiting into something meant to be best effort. A hit does not write either, so its new age reaches the file only with the next Put.

Trimming stays in Put. A miss that merges may leave slightly more than 256 entries in memory for a while, but a miss is normally followed by a Put, which brings the count back down before anything is written. The signatures of TryGet and Put, the size threshold and the handling of a null FilePath remain, so what a caller can notice is a hit where there used to be a miss, and a file whose lines run from oldest to newest use.

A test can prefill the file with 256 valid lines and put two sparse files above the threshold: both must be found afterwards, and the first two lines must be gone. A second one should hit an old entry before a Put and check that it outlives its neighbours. For sharing, writing a line straight to the file after the memo has loaded stands in for another server: TryGet must find it, and a later Put of another path must leave it in the file. A line with the wrong mtime must still miss.

@@ -18,6 +18,11 @@
 /// turn this into a trace of everything the server has announced (Library
 /// maps live anywhere on disk). An mtime that changed under us is simply
 /// re-hashed, so a replaced file can't be announced with a stale hash.
+///
+/// Several server processes may share the file: each takes over what the
+/// others wrote before it saves its own snapshot, and looks there again
+/// before it reports a miss. Line order is age, least recently used first,
+/// and a full memo drops from that end.
 /// </summary>
 public static class MapHashCache
 {
@@ -51,13 +56,25 @@
 
     private static readonly object _lock = new();
     private static Dictionary<string, (long size, long mtime, string sha1)>? _m;
+    // The keys of _m, least recently used first. The snapshot is written in this order, so age
+    // survives a restart without a field of its own.
+    private static readonly List<string> _order = new();
     private static string? _loadedFrom;
 
     private static void EnsureLoaded()
     {
         // Reloads when FilePath has been swapped, as tests do.
         if (_m != null && _loadedFrom == FilePath) return;
-        _m = new(); _loadedFrom = FilePath;
+        _m = new(); _order.Clear(); _loadedFrom = FilePath;
+        MergeFromDisk();
+    }
+
+    /// <summary>
+    /// Takes over the entries in the file. For a path known on both sides the file's version wins:
+    /// every Put writes at once, so the file is normally at least as new as memory.
+    /// </summary>
+    private static void MergeFromDisk()
+    {
         if (FilePath == null || !File.Exists(FilePath)) return;
         try
         {
@@ -67,10 +84,30 @@
                 // Lines with the wrong field count or a bad hash are skipped. A path containing a
                 // tab splits into extra fields and is dropped.
                 if (f.Length == 4 && MapAnnounce.IsSha1(f[0]) && long.TryParse(f[1], out long size) && long.TryParse(f[2], out long mt))
+                {
+                    // New to us means another process hashed it lately: it joins at the recent end.
+                    if (!_m!.ContainsKey(f[3])) _order.Add(f[3]);
                     _m[f[3]] = (size, mt, f[0]);
+                }
             }
         }
         catch { /* unreadable cache: hash fresh, rewrite later */ }
+    }
+
+    /// <summary>Marks a key as the most recently used.</summary>
+    private static void Touch(string key)
+    {
+        _order.Remove(key);
+        _order.Add(key);
+    }
+
+    private static string? Find(FileInfo fi)
+    {
+        var key = Key(fi);
+        // Both size and mtime (in ticks) must match exactly, or the file is hashed again.
+        if (!_m!.TryGetValue(key, out var e) || e.size != fi.Length || e.mtime != fi.LastWriteTimeUtc.Ticks) return null;
+        Touch(key);
+        return e.sha1;
     }
 
     public static bool TryGet(FileInfo fi, out string? hash)
@@ -80,11 +117,16 @@
         lock (_lock)
         {
             EnsureLoaded();
-            // Both size and mtime (in ticks) must match exactly, or the file is hashed again.
-            if (_m!.TryGetValue(Key(fi), out var e) && e.size == fi.Length && e.mtime == fi.LastWriteTimeUtc.Ticks)
-            { hash = e.sha1; return true; }
+            hash = Find(fi);
+            if (hash == null)
+            {
+                // A miss costs a hash of at least MinBytes. Reading a few lines again is cheap next
+                // to that, and another server may have done the work since we last looked.
+                MergeFromDisk();
+                hash = Find(fi);
+            }
+            return hash != null;
         }
-        return false;
     }
 
     public static void Put(FileInfo fi, string hash)
@@ -96,9 +138,18 @@
         lock (_lock)
         {
             EnsureLoaded();
-            // Past 256 entries, entries are dropped until the memo fits.
-            _m![Key(fi)] = (fi.Length, fi.LastWriteTimeUtc.Ticks, hash);
-            while (_m.Count > MaxEntries) _m.Remove(_m.Keys.First());
+            // The snapshot below replaces the whole file, so it has to include what other processes
+            // added. Merged before our own entry is stored, so that ours wins for this path.
+            MergeFromDisk();
+            var key = Key(fi);
+            _m![key] = (fi.Length, fi.LastWriteTimeUtc.Ticks, hash);
+            Touch(key);
+            // Past 256 entries, the least recently used are dropped until the memo fits.
+            while (_order.Count > MaxEntries)
+            {
+                _m.Remove(_order[0]);
+                _order.RemoveAt(0);
+            }
             if (FilePath == null) return;
             // A shared temp name raced two probing servers: one deleted the
             // other's file before Move, AFTER their length+timestamp re-check
@@ -108,10 +159,14 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 var tmp = FilePath + "." + Environment.ProcessId + ".tmp";
-                File.WriteAllLines(tmp, _m.Select(kv => $"{kv.Value.sha1}\t{kv.Value.size}\t{kv.Value.mtime}\t{kv.Key}"));
+                File.WriteAllLines(tmp, _order.Select(k =>
+                {
+                    var e = _m[k];
+                    return $"{e.sha1}\t{e.size}\t{e.mtime}\t{k}";
+                }));
                 File.Move(tmp, FilePath, overwrite: true);
             }
-            catch { /* lost a race to another writer: that snapshot will do */ }
+            catch { /* lost a race to another writer: ours stays in memory for the next Put */ }
         }
     }
 }
